Finishing a level only saves its stars and score when that level already has a row in the star table. If it has none, for example on a fresh install before any sync has filled the table, the result is silently dropped. Reading that level afterwards returns null, so the best score shown after a game is lost or breaks. Recording a result should work the same for the first play of a level as for later ones: the first result becomes the stored best, and later results only raise it. Non-numeric values should never reach the table.

Today UpdateLevelInfo looks up the tblStar row whose Level equals levelNumber as a bound parameter and takes the first match. If there is a match, it raises Star and Score separately when the new integer value is larger, then writes the row back in a transaction. If there is no match, the method does nothing at all: no row, no exception, no trace. The star table starts empty. CreateDatabase creates it without seeding it, and DeleteAllLevelInfo recreates it empty. So a level whose row has not yet been put there some other way can never get its result stored through this method.

The effect reaches readers. ReadLevelInfo returns null when no row matches, and the game summary probably reads tbl.Score from that result directly after converting the level number. A missing row is therefore more than a lost best score. It is probably also a null dereference on that screen. MainPage records each finished level through UpdateLevelInfo, so this is the natural place to make a first result count.

I want the method to behave as "record a result for this level". When a row exists, the current keep-the-best rule stays exactly as it is. When none exists, a new tblStar is built with the existing three-argument constructor from levelNumber, Star and Score, and inserted inside a transaction on the same connection, the same way the update is written. I considered asking callers to call Insert first when ReadLevelInfo returns null. That would spread the same lookup across every caller and split one logical operation over two connections. Seeding every level in CreateDatabase is also out, because the file has no notion of how many levels exist.

One detail needs care. Stored Star and Score are text, and the keep-the-best rule parses them with Convert.ToInt32. On an existing row, a non-numeric new value already throws FormatException from the comparison. On the new path, storing the text unchecked would let a bad value into the table, and every later comparison for that level would then fail on the stored side. So I parse Star and Score once, before the connection opens, and compare against those integers. For the existing-row path the result is the same: valid numbers compare as before, and invalid new values still throw FormatException, only slightly earlier and before anything is written. The difference a caller can notice is on the missing-row path. There, a non-numeric value used to be ignored silently, and it now throws. That matches how the method already treats bad input. Null strings convert to 0 with Convert.ToInt32, so a null Star or Score still does not throw, as before.

Take level "7" with no row, Star "3" and Score "1200". Under the present lines nothing is stored and ReadLevelInfo(7) returns null. Under the new lines a row with Level "7", Star "3" and Score "1200" is inserted, and ReadLevelInfo(7) returns it. A second call with "2" and "1500" then finds that row and keeps Star "3", because 3 is not less than 2. Score becomes "1500". That is the documented example behaviour, now reached from the first play.

One edge case remains. If a later sync inserts rows through InsertMultipleRows without clearing the table first, a level could end up with two rows. Both lookups take the first match, so reads stay consistent, but duplicates are possible. The sync path probably drops the table before inserting, and that still has to be checked. This change does not make it worse for levels that already had rows.

The doc comment on UpdateLevelInfo has to describe the insert and the up-front parsing. The comment on ReadLevelInfo should say when a level gets its row. The comment on tblStar should say the row is created by the first recorded result instead of implying it must already exist. No signature changes, and ReadLevelInfo, Insert and the score table are untouched.

A test should pin down four things. A first call on an empty star table creates exactly one row with the given values. A second call keeps the higher Star and the higher Score independently. A non-numeric Star on a missing level throws FormatException and leaves the table empty. A call for an existing level still inserts nothing new.

@@ -54,6 +54,7 @@
 
         /// <summary>
         /// Returns the first tblStar whose Level matches levelNumber, or null when no row matches.
+        /// A level gets its row the first time UpdateLevelInfo records a result for it.
         /// </summary>
         public tblStar ReadLevelInfo(int levelNumber)
         {
@@ -259,11 +260,18 @@
         /// <summary>
         /// Keeps the best result per level: Star and Score are each replaced only when the new
         /// value is larger as an integer. For example, stored Star "2" and Score "500" with new
-        /// values "1" and "800" end as Star "2" and Score "800". Convert.ToInt32 throws
-        /// FormatException on text that is not a number.
+        /// values "1" and "800" end as Star "2" and Score "800". A level with no row yet gets a
+        /// new row holding the given values, so its first result is recorded too. Star and Score
+        /// are parsed before anything is written, and Convert.ToInt32 throws FormatException on
+        /// text that is not a number.
         /// </summary>
         public void UpdateLevelInfo(string levelNumber, string Star,string Score)
         {
+            // Parsed up front so a new row is never stored with text that later comparisons
+            // could not read.
+            int newStar = Convert.ToInt32(Star);
+            int newScore = Convert.ToInt32(Score);
+
             using (var dbConn = new SQLiteConnection(DB_PATH))
             {
                 // Level is passed as a bound parameter, so the string is matched as a value rather
@@ -273,12 +281,12 @@
                 {
                     // Reassigns the value the row was matched on, so Level itself does not change.
                     existingconact.Level = levelNumber;
-                    if (Convert.ToInt32(existingconact.Star)<Convert.ToInt32(Star))
+                    if (Convert.ToInt32(existingconact.Star) < newStar)
                     {
                         existingconact.Star = Star;
                     }
 
-                    if(Convert.ToInt32(existingconact.Score) < Convert.ToInt32(Score))
+                    if(Convert.ToInt32(existingconact.Score) < newScore)
                     {
                         existingconact.Score = Score;
                     }
@@ -286,6 +294,16 @@
                     dbConn.RunInTransaction(() =>
                     {
                         dbConn.Update(existingconact);
+                    });
+                }
+                else
+                {
+                    // First result for this level: it becomes the stored best.
+                    tblStar newLevel = new tblStar(levelNumber, Star, Score);
+
+                    dbConn.RunInTransaction(() =>
+                    {
+                        dbConn.Insert(newLevel);
                     });
                 }
             }
@@ -483,8 +501,8 @@
     }
 
     /// <summary>
-    /// One row per level, holding the best star and score values as text. UpdateLevelInfo compares
-    /// them as integers.
+    /// One row per level, holding the best star and score values as text. UpdateLevelInfo creates
+    /// the row on a level's first result and afterwards compares the values as integers.
     /// </summary>
     public class tblStar
     {
